Pressing Enter in the condition input boxes gives wrong results when the text is not a number. A concentration typed as "30%" is taken as 0 and silently switches the refrigerating medium to water, and a mistyped flow ratio is reported as below the lower limit. Text that is not a number should never act as zero. The concentration, fouling factor and flow ratio checks should fail and show the user the rejected text, and the outlet temperature check should ignore it. A cleared box keeps its present meaning. Going back to water with a zero concentration should also clear an earlier concentration failure.

Five of the KeyDown commands read their box the same way: they call Decimal.TryParse on the text of the sending WatermarkTextBox and throw away the returned bool. TryParse sets its out argument to 0 when it fails, so from that line on, a typing slip and a typed 0 are the same thing. Everything after the parse then reasons about a number that nobody entered.

The concentration check suffers most, because 0 carries a meaning of its own there. A d of 0 looks up the water entry, assigns it to RefrigeratingMediumListBoxSelectItem and returns. The comment above that branch even says that typing letters ends up there. So a user who has picked another medium and makes a slip in the concentration loses the medium, with no tip to say why. A selection made on water instead of the intended medium is a different selection, which makes this more than a cosmetic fault.

Take "30%" as an example. The percent sign is not accepted by the default number style, so TryParse returns false and d is 0. Under the present lines the medium becomes water and the command returns. Under the new lines the same text leaves the medium alone, shows the concentration label followed by "30%", and sets LimitCheckResult.ColdCorrects to false. A plain "30" parses as before and goes on to the range lookup for the selected medium.

The two flow ratio checks go wrong more mildly. With "0.8x" d is 0, the test d <= decimal.Zero holds, and the user reads that the ratio exceeds the lower limit. The heating branch stores false, and the cooling one presumably does too, so the verdict itself is acceptable, but the explanation is not: 0.8 would have been fine and the stray letter is the real problem. The new lines still store false for such text, but the tip shows what was typed instead of talking about a limit.

For the fouling factor, the present comment says outright that a 0 from unparseable text is converted and range-checked like any other value. Whether that passes depends on the machine range, which I have not checked. If the range happens to admit 0, a box full of letters is recorded as a good fouling factor. Failing before the unit conversion removes that dependence, and FoulingCorrect becomes false for unreadable text whatever the range is.

The chilled water outlet check converts d to degrees Celsius and compares it with a threshold of 5. Unreadable text becomes 0 in the project unit, which in Celsius falls below that threshold, so it probably raises a low temperature tip about a temperature that was never given. There I simply return. As far as I know this command only warns and keeps no pass or fail state, so there is nothing to record, and I have no label for the field that I am sure exists in the language data.

A second fault sits in the same concentration branch. When d is 0 the code returns without touching ColdCorrects. If an earlier Enter left that flag false, which an out-of-range concentration presumably does, switching back to water leaves it false although water has no concentration to judge. My own change would make this worse, since "30%" now sets the flag to false and a following 0 would not clear it. Setting the flag to true after the medium is assigned closes both routes.

Blank text needs a deliberate decision. Clearing the concentration box is a natural way of saying that there is no additive, and it selects water today, so it has to go on doing that. I keep the same rule in all five commands: blank or whitespace counts as 0, exactly as it does now. That leaves a blank flow ratio failing low and a blank outlet temperature treated as 0. One could argue about the last of these, but it is a separate question from text that is not a number.

The distinction between blank, numeric and unreadable is needed five times, so I put it into one small private method that returns a bool and hands back the value. Testing the TryParse result directly in each command would also work, but then the blank rule would have to be repeated next to each test, and forgetting it in the concentration command would break clearing the box. With a single reader, the commands only decide what an unreadable entry means for them.

The wording of the tip is a compromise. A sentence saying that the value is not a number would need a new entry in the language data, and I do not want to pass GetLangText a key that may not exist there. So the tip is the localized field label, a colon and the typed text. It names the field, quotes the entry back and makes no false claim about a limit. If a translated sentence is added later, only the one method that builds the tip has to change.

I considered leaving the flags untouched on unreadable text, on the grounds that no new value has been entered. That would let an earlier pass stand while the box shows something that cannot be used, and whatever reads LimitCheckResult would probably go ahead. Failing is the safer reading and matches what the flow ratio checks already do. The next valid Enter goes through the normal branches again, so the failure does not stick.

The number format itself does not change. The parse still uses the default style and the current culture, so every text that yields a number today yields the same number tomorrow, including negative values and a typed 0. A number too large for decimal also makes TryParse fail. Today that counts as 0, and with the new reader it is rejected like any other unreadable text, which is right, because it is certainly not zero.

The condition on the key stays as it is, so the checks still run on Return or when the event carries no KeyEventArgs. In that second case, perhaps a box losing focus, the new tip can appear as well, just as the flow ratio tip already does. The command properties keep their names and types, so bindings to them are unaffected. The sender is still cast to WatermarkTextBox, as today.

Tests should pin the concentration command first: with a medium other than water selected, "30%" must leave the selection alone and set ColdCorrects to false, while "0" and an empty box must both select water and leave ColdCorrects true even when it was false before. For both flow ratios, "0.8x" must store false and show the typed text rather than the limit message, and "0" must still give the lower limit tip. For the outlet temperature, "abc" must show nothing. For the fouling factor, "abc" must fail even on a machine whose range includes 0.

@@ -37,6 +37,37 @@
     {
         #region 事件
 
+        #region 输入读取
+        /// <summary>
+        /// Reads the number typed into the sending WatermarkTextBox. A blank box counts as 0 and
+        /// returns true. Text that is not a number returns false, so that a caller can tell a
+        /// typing slip from a typed 0.
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryReadTypedNumber(ExCommandParameter arg, out decimal value)
+        {
+            var text = ((WatermarkTextBox)arg.Sender).Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = decimal.Zero;
+                return true;
+            }
+            return Decimal.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Shows the localized field name followed by the text that could not be read as a number.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="arg"></param>
+        private void ShowUnreadableInputTip(string fieldName, ExCommandParameter arg)
+        {
+            ShowMsg.MessageTipInfo(fieldName + ": " + ((WatermarkTextBox)arg.Sender).Text, CurrentWindow);
+        }
+        #endregion
+
         #region 制冷剂浓度KeyDown
         /// <summary>
         /// Validates the concentration typed for the selected refrigerating medium. The getter
@@ -56,18 +87,26 @@
                     if (keyArgs == null || keyArgs.Key == Key.Return)
                     {
                         decimal d;
-                        // When the text is empty or not a number, TryParse leaves d at 0, so that
-                        // input takes the zero branch below.
-                        Decimal.TryParse(((WatermarkTextBox) arg.Sender).Text, out d);
+                        // Text that is not a number fails the check and leaves the selected medium
+                        // alone. Only a typed 0 or a blank box reaches the zero branch below.
+                        if (!TryReadTypedNumber(arg, out d))
+                        {
+                            ShowUnreadableInputTip(_language.GetLangText("F_Concentration"), arg);
+                            LimitCheckResult.ColdCorrects = false;
+                            return;
+                        }
                         // A concentration of 0 switches the medium back to the water entry and
-                        // skips the range check. For example, clearing the box or typing letters
-                        // both give d = 0 here. If the source has no water key, FirstOrDefault
-                        // yields null and the selection becomes null.
+                        // skips the range check. Clearing the box also gives d = 0 here. If the
+                        // source has no water key, FirstOrDefault yields null and the selection
+                        // becomes null.
                         if (d==0)
                         {
                             var temp = CondWorkingCond.RefrigeratingMediumListBoxSouce
                                 .Where(m => m.Key == Constant.DEF_REFRIGERATINGMEDIUM_WATER).FirstOrDefault();
                             CondWorkingCond.RefrigeratingMediumListBoxSelectItem = temp;
+                            // Water has no concentration to judge, so a failure recorded for an
+                            // earlier input must not remain.
+                            LimitCheckResult.ColdCorrects = true;
                             return;
                         }
                         // The range is looked up by the selected medium's key, so one value can
@@ -115,9 +154,15 @@
                     if (keyArgs == null || keyArgs.Key == Key.Return)
                     {
                         decimal d;
-                        // Unlike the concentration check, a d of 0 from unparseable text gets no
-                        // special case. It is converted and range-checked like any other value.
-                        Decimal.TryParse(((WatermarkTextBox)arg.Sender).Text, out d);
+                        // Text that is not a number fails here, before the conversion. Unlike the
+                        // concentration check, a d of 0 gets no special case. It is converted and
+                        // range-checked like any other value.
+                        if (!TryReadTypedNumber(arg, out d))
+                        {
+                            ShowUnreadableInputTip(_language.GetLangText("F_FoulingFactor"), arg);
+                            LimitCheckResult.FoulingCorrect = false;
+                            return;
+                        }
 
                         //公英制转换
                         decimal temp = _unitConvert.ScalingFactor.CaseTo(
@@ -265,7 +310,11 @@
                     if (keyArgs == null || keyArgs.Key == Key.Return)
                     {
                         decimal d;
-                        Decimal.TryParse(((WatermarkTextBox)arg.Sender).Text, out d);
+                        // Text that is not a number gives no temperature to warn about.
+                        if (!TryReadTypedNumber(arg, out d))
+                        {
+                            return;
+                        }
 
                         // The target unit is the index of the ℃ label in
                         // TemperatureValueObject.Units, so the 5 threshold below is always in
@@ -317,7 +366,13 @@
                     if (keyArgs == null || keyArgs.Key == Key.Return)
                     {
                         decimal d;
-                        Decimal.TryParse(((WatermarkTextBox)arg.Sender).Text, out d);
+                        // Text that is not a number fails without a claim about either limit.
+                        if (!TryReadTypedNumber(arg, out d))
+                        {
+                            ShowUnreadableInputTip(_language.GetLangText("Cooling") + _language.GetLangText("F_RatioOfFlowrate"), arg);
+                            LimitCheckResult.FlowCoeffictientCooling = false;
+                            return;
+                        }
 
                         if (d <= decimal.Zero)
                         {
@@ -358,7 +413,13 @@
                     if (keyArgs == null || keyArgs.Key == Key.Return)
                     {
                         decimal d;
-                        Decimal.TryParse(((WatermarkTextBox)arg.Sender).Text, out d);
+                        // Text that is not a number fails without a claim about either limit.
+                        if (!TryReadTypedNumber(arg, out d))
+                        {
+                            ShowUnreadableInputTip(_language.GetLangText("Heating") + _language.GetLangText("F_RatioOfFlowrate"), arg);
+                            LimitCheckResult.FlowCoeffictientHeating = false;
+                            return;
+                        }
 
                         if (d <= decimal.Zero)
                         {
